When a Mintsoft API key that was obtained from the username and password and cached is refused with a 401 before its expiry time, the call that hit the refusal fails. The user sees an "HTTP 401" error, and even an order upload fails, although the next call would get a fresh key and succeed. That request should instead get a new key and be sent once more. Keys stored meanwhile by parallel requests should be left alone.

SendRawAsync picks a key in one of two ways. It uses the configured ApiKey, or one it reads from the static _apiKeys dictionary or fetches from Auth with the username and password. A cached entry is trusted until its ExpiresOnUtc, but Mintsoft can withdraw a key earlier. When that happens, the retry loop does not repeat the request, because 401 is neither 429 nor a GET transport or server failure. After the loop, the code only removes the cache entry and returns the 401. The comment above that removal promises that the key "is requested again after it has been refused", but that only takes effect on the following call. The call that discovered the stale key fails for nothing.

Here is a GET Warehouse with a cached key whose expiry is two hours away but which Mintsoft has withdrawn. Today the loop ends on the first attempt and the entry is dropped. The caller gets "HTTP 401 Unauthorized: …" and the manager probably reports it as a failed lookup. With the fix, the entry is dropped and the request goes out again. That second call finds no cached key, posts to Auth, stores the new key and gets a 200, which is what the caller receives. A PUT Order refused with 401 behaves the same. Repeating it is safe because a 401 means Mintsoft refused the request, so no order can have been created. The rule about not repeating orders after no answer or a server error still holds.

I want to repeat only when the key came from the cache. If the key was just fetched from Auth during this call and is still refused, the credentials are genuinely not accepted, and a loop of Auth calls would be pointless. So I track whether the key was read from the dictionary, and I keep the account hash in a variable instead of recomputing it at the end. The account variable is set exactly when a call authenticates without a configured key, which matches the old "authenticate and blank ApiKey" condition. I considered widening the retry rule in the loop to include 401, but that would resend with the same refused key. The fresh key has to come from the authentication block, so calling SendRawAsync once more with the same arguments is the simplest correct route. Its signature stays unchanged for any overriding class.

The removal also becomes narrower. Today TryRemove drops whatever is stored under the account, which can be a newer key that a parallel request has just fetched. Now the entry is removed only while it still holds the refused key, using the value-matching TryRemove overload with KeyValuePair.Create. That overload is available on the runtime this file already targets, given SHA256.HashData and Convert.ToHexString. If a parallel request has stored a newer key, the repeat uses it from the cache. That is the intended outcome.

The comments on CreateOrderAsync and CancelOrderAsync claim that these calls are repeated only after a 429, and they need to mention the refused cached key as well. A test should pre-fill the cache with a key that a fake handler answers with 401. It should then assert that one Auth call and one repeat follow, and that the 200 from the repeat is returned. A second test should have Auth hand out a key that is refused at once, and assert that the 401 is returned after a single Auth call with no further repeat.

@@ -128,18 +128,24 @@
         // Stays null when authenticate is false. That is how the Auth call itself goes out without
         // a key header and without recursing into this block.
         string apiKey = null;
+        // Set only when the key comes from the username and password; used after a 401 to drop
+        // the refused entry.
+        string account = null;
+        // True when the key was read from _apiKeys rather than got from Auth during this call.
+        var fromCache = false;
         if (authenticate)
         {
             // A configured API key always takes precedence over the username and password.
             apiKey = settings.ApiKey?.Trim();
             if (string.IsNullOrEmpty(apiKey))
             {
-                // The same expression is used after a 401 to drop this entry, so both places must
-                // build the key identically.
-                var account = Hash(GetAccountKey(settings) + "|" + settings.Password);
+                account = Hash(GetAccountKey(settings) + "|" + settings.Password);
                 // A cached key is used only before its expiry time.
                 if (_apiKeys.TryGetValue(account, out var cached) && cached.ExpiresOnUtc > DateTime.UtcNow)
+                {
                     apiKey = cached.Key;
+                    fromCache = true;
+                }
                 else
                 {
                     // Sends the username and password with authenticate false and the caller's
@@ -247,8 +253,20 @@
         }
 
         //a key got from the username and password is requested again after it has been refused
-        if (response.StatusCode == 401 && authenticate && string.IsNullOrWhiteSpace(settings.ApiKey))
-            _apiKeys.TryRemove(Hash(GetAccountKey(settings) + "|" + settings.Password), out _);
+        if (response.StatusCode == 401 && account != null)
+        {
+            // Only the refused key is dropped, so a newer key stored meanwhile by a parallel
+            // request stays.
+            if (_apiKeys.TryGetValue(account, out var stored) && stored.Key == apiKey)
+                _apiKeys.TryRemove(KeyValuePair.Create(account, stored));
+
+            // A cached key may have been withdrawn by Mintsoft before its expiry time, so the
+            // request is sent once more and gets a new key from Auth. A 401 cannot have created
+            // anything, so this is safe for every method. A key just got from Auth is not tried
+            // again; its 401 is returned as it is.
+            if (fromCache)
+                return await SendRawAsync(settings, method, path, body, timeout, authenticate);
+        }
 
         // Failures are returned, not thrown, so callers must check IsSuccess.
         return response;
@@ -361,7 +379,8 @@
     /// </summary>
     public virtual Task<MintsoftResponse<JToken>> CreateOrderAsync(MintsoftSettings settings, MintsoftNewOrder request)
     {
-        // Sent with PUT, so the retry rule in SendRawAsync repeats it only after a 429.
+        // Sent with PUT, so SendRawAsync repeats it only after a 429, or once after a cached key
+        // has been refused with a 401.
         return SendAsync<JToken>(settings, HttpMethod.Put, "Order", request);
     }
 
@@ -372,7 +391,8 @@
 
     public virtual Task<MintsoftResponse<MintsoftNewOrderResult>> CancelOrderAsync(MintsoftSettings settings, int mintsoftOrderId)
     {
-        // Sent with POST, so, like the upload, it is repeated only after a 429.
+        // Sent with POST, so, like the upload, it is repeated only after a 429 or a refused
+        // cached key.
         return SendAsync<MintsoftNewOrderResult>(settings, HttpMethod.Post, $"Order/{mintsoftOrderId}/Cancel");
     }
 
